When original columns recorded in the map have disappeared from the source, their match entries are listed in whatever order the set of missing columns happens to yield. That set promises no order, yet the prompts refer to a match by its position in the list. Two results for the same map and the same missing columns can therefore disagree about which match sits at a given index. These entries should follow the order of the map. A missing column the map does not know must still fail with KeyNotFoundException, but before any of these entries is added.

AddMatchConfigurationsWhereTheOriginalColumnIsGone produces one match entry for each original column that the map records but the source no longer holds. It loops directly over originalInMapNoLongerPresent, looks up the partner with map[missingOriginalColumn], and appends to MatchConfigurations at the end of each pass. The order of the resulting entries is therefore the enumeration order of a HashSet, and that type documents no order at all.

This would be harmless if nobody cared about positions, but positions are how matches are identified. The web prompt controls read MatchConfigurations[matchIndex] and MatchConfigurations[index], so an index taken from one result is only meaningful if a later result for the same situation puts the same match there. Nothing else about a match helps: MatchConfiguration is built from two columns and carries no identifier.

An example makes it concrete. Suppose the map holds A to X, B to Y and C to Z, in that order, and A and C are gone from the source. If the set yields C before A, the present loop appends C/Z and then A/X, so the first of these entries is C. If the set was filled the other way round and yields A first, the first entry is A. Both sets are equal as sets, and the map is identical, but the same index means two different columns. With the new code both cases give A/X followed by C/Z, because the set is only asked for its size and whether it contains a key.

The cause is that the set is used for two jobs: to say which columns are missing, which it does well, and to dictate the sequence, which it cannot. The map is the natural source of sequence. It is already a parameter, it holds every pair needed, and it does not depend on how the missing columns were collected. So I walk the map and keep the entries whose key is in the set.

I considered sorting the missing signatures instead, by name for instance. That needs a comparison rule for signatures, with a decision about ties when two share a name, and it would present the columns in an order unrelated to the mapping the user set up. Changing the parameter to an ordered list would also work, but it pushes the duty onto each caller and changes a signature that the add-columns and add-rows code probably both use. Keeping the parameters as they are and settling the order inside is the smaller and safer step.

I should be honest about what the map gives. It is an IDictionary, and that interface does not promise an order either. What matters is that the sequence now depends on the map alone. An unchanged map instance enumerates consistently, and whether a map rebuilt from saved settings is filled in the same order each time still has to be checked. The way the set is filled, which probably follows the current source, stops mattering in any case.

Walking the map brings one trap. Today a missing signature that is not a key makes the indexer throw KeyNotFoundException. A filter over the map would simply never meet that signature, and the broken precondition would vanish along with a column. I compare the number of entries collected with the size of the set and throw the same exception type when they differ. Take missing columns A and D, where D is no key: at present, if A comes first, A/X is appended and then the lookup of D throws, leaving a partly filled list. Under the new lines the check runs before the loop body starts, so the failure comes with none of these entries added.

The empty set deserves its own exit. When nothing is missing the present loop does nothing at all, and I want to keep that rather than scan the whole map to arrive at an empty list. Returning early also means the map is not touched in that case, just as now.

One small difference follows: the signature given to the original Column is now the key held by the map rather than the instance from the set. The two are equal as long as the map and the set compare signatures in the same way, which I expect since both are keyed on the same type. The column is still constructed with no actual signature and no CxxDataColumn, so it stays invalid, and the partner signature is the value that the indexer would have returned.

A test should fill two sets with the same missing columns in opposite order and check that both results list the matches in map order. Another should pass a missing signature that is no key of the map, expecting KeyNotFoundException and an untouched MatchConfigurations. A third should pass an empty set and expect no entries. I also want the dependence on positions written down next to the list and on MatchConfiguration, since it is easy to overlook from this side.

@@ -12,9 +12,21 @@
 			this.AdditionalColumnConfigurations = new List<AdditionalColumnConfiguration>();
 		}
 
+		/// <summary>
+		/// The matches found so far.
+		/// The prompts refer to a match by its position in this list, so entries must never be
+		/// appended in an order that depends on how a hash set was filled.
+		/// </summary>
 		public List<MatchConfiguration> MatchConfigurations { get; private set; }
 		public List<AdditionalColumnConfiguration> AdditionalColumnConfigurations { get; private set; }
 
+		/// <summary>
+		/// Appends one match for each original column that is in the map but no longer in the source.
+		/// The matches are appended in the order of the map.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// A missing original column is not a key in the map. No match has been appended then.
+		/// </exception>
 		internal void AddMatchConfigurationsWhereTheOriginalColumnIsGone(
 			IDictionary<DataColumnSignature, DataColumnSignature> map,
 			HashSet<DataColumnSignature> originalInMapNoLongerPresent,
@@ -24,13 +36,12 @@
 
 			// Each original column that the map records but the source no longer holds becomes one
 			// match entry, so an entry here can never have a valid original column.
-			foreach (DataColumnSignature missingOriginalColumn in originalInMapNoLongerPresent) {
+			// The set only tells which columns are missing; the map decides the order.
+			foreach (KeyValuePair<DataColumnSignature, DataColumnSignature> missingEntry in GetMissingEntriesInMapOrder(map, originalInMapNoLongerPresent)) {
 				// The original column is built with no actual signature and no column, which makes
 				// IsValid false and DisplaySignature fall back to the map signature.
-				Column originalColumn = new Column(missingOriginalColumn, null, null);
-				// The indexer throws if a signature in the missing set has no key in the map, so
-				// every entry there must be a key of the map.
-				DataColumnSignature addedMapSignature = map[missingOriginalColumn];
+				Column originalColumn = new Column(missingEntry.Key, null, null);
+				DataColumnSignature addedMapSignature = missingEntry.Value;
 
 				DataColumnSignature addedColumnActual;
 				Column addedColumn;
@@ -47,6 +58,34 @@
 				}
 				MatchConfigurations.Add(new MatchConfiguration(originalColumn, addedColumn));
 			}
+		}
+
+		/// <summary>
+		/// Returns the map entries whose original column is missing, in the order of the map.
+		/// </summary>
+		private static List<KeyValuePair<DataColumnSignature, DataColumnSignature>> GetMissingEntriesInMapOrder(
+			IDictionary<DataColumnSignature, DataColumnSignature> map,
+			HashSet<DataColumnSignature> missingOriginalColumns) {
+
+			List<KeyValuePair<DataColumnSignature, DataColumnSignature>> missingEntries =
+				new List<KeyValuePair<DataColumnSignature, DataColumnSignature>>(missingOriginalColumns.Count);
+			// With nothing missing there is no need to walk the map.
+			if (missingOriginalColumns.Count == 0) {
+				return missingEntries;
+			}
+
+			foreach (KeyValuePair<DataColumnSignature, DataColumnSignature> entry in map) {
+				if (missingOriginalColumns.Contains(entry.Key)) {
+					missingEntries.Add(entry);
+				}
+			}
+
+			// The walk passes over a missing signature that is not a key in the map, so that case
+			// has to be detected here.
+			if (missingEntries.Count != missingOriginalColumns.Count) {
+				throw new KeyNotFoundException("Every missing original column should be a key in the map.");
+			}
+			return missingEntries;
 		}
 
 		internal class Column {
@@ -108,6 +147,11 @@
 			}
 		}
 
+		/// <summary>
+		/// An original column and the added column it is matched with, if any.
+		/// A match has no identifier of its own; it is referred to by its position in
+		/// MatchConfigurations.
+		/// </summary>
 		internal class MatchConfiguration {
 			public MatchConfiguration(Column original, Column added) {
 				this.OriginalColumn = original;
